Removing one of the user's videos today only deletes the stored record. The processed video and its thumbnail stay in the MeusVideos folder. Nothing points to them anymore, and they keep using device space. The same happens when the list of finished videos drops a record because one of its two files is missing: the other file is left behind. A failed or cancelled download also leaves a partial file on disk. Deleting a video should free its local files, and an interrupted download should not leave leftovers.

Right now `Excluir` is a one-line expression that resolves `IPersistenceBase<MeuVideo>` and calls `Delete`. The record goes away, but `EndVideoLocal` and `EndMiniaturaLocal` still name files on the device, and nothing in this class removes them. `ListarVideosByUsuario` calls `Excluir` when either file is missing. Take a video whose thumbnail is gone but whose processed mp4 is still there: the record is deleted and the mp4 stays forever. No other record refers to it, so no later listing finds it again. Processed videos are the largest thing this class writes, so this is the leak that matters.

`BaixarVideoProcessado` has a related gap. It downloads the video, sets `EndVideoLocal`, downloads the thumbnail, then persists both paths. If the thumbnail download throws, the mp4 written moments earlier stays on disk. A cancellation through `cToken` has the same effect. The stored record keeps its old paths, which the comment promises. But the in-memory `meuVideo` now carries the new `EndVideoLocal` while the database does not. A caller holding that instance sees a path that was never saved.

I want one private helper that removes a local file by path. It does nothing for a null or empty path or when `FileWrapper.FileExists` says the file is not there. Otherwise it deletes with `File.Delete` from System.IO, which the file already imports for `Path`. The interface the file wrapper exposes here has no delete operation that I can rely on, so I use the standard library rather than invent a wrapper member. I catch `IOException` and `UnauthorizedAccessException` and ignore them. Cleanup is best effort: a file that cannot be removed must not stop the record from being deleted, or the user would be stuck with a video they cannot remove from the list.

`Excluir` becomes a block body. It removes both local files first and then deletes the record. It keeps its name and signature, so the registration of `MeuVideoBll` behind `IMeuVideoBll` and every caller of `Excluir` still compile. `EndVideoOriginal` is left alone on purpose. That is the user's own source file, not something this class created, and deleting it would be a real loss.

I considered filling in the empty `ExcluirArquivos` instead, for example sweeping the whole MeusVideos folder. But it takes no video and no user. A sweep would have to guess which files belong to live records, possibly across users sharing the device. Tying the cleanup to the record being deleted is exact and needs no guessing, so `ExcluirArquivos` stays as it is.

In `BaixarVideoProcessado` I compute both target paths up front and remember the previous `EndVideoLocal` and `EndMiniaturaLocal`. Both downloads go inside a try. On any exception I remove both target files through the helper, restore the two previous paths on `meuVideo`, and rethrow with a bare `throw`. Callers still see the same exception, including the cancellation, and the in-memory object matches what is stored again. The `Update` after both downloads stays where it is, so the existing comment about persisting both paths together remains true.

For an example, take Chave abc where the video download succeeds and the thumbnail download is cancelled. Today video_abc_processado.mp4 stays in MeusVideos, `meuVideo.EndVideoLocal` holds its full path, and the stored record holds whatever it had before, usually nothing. After the change the mp4 is deleted, `EndVideoLocal` goes back to its previous value, and the cancellation still propagates. In the listing, three finished videos with one missing its thumbnail still return two. The third record is deleted as before, and its surviving mp4 is now deleted with it. I update the comment in `ListarVideosByUsuario` to say so.

There is one edge case. If a record had already downloaded files under the same Chave and a second download fails, the cleanup removes files at those same paths. DownloadFile was probably already overwriting them, so they were not trustworthy anyway. The next listing then drops the record through the same missing-file check. Tests should cover these cases:
- `Excluir` removes both files and the record.
- `Excluir` tolerates null paths and files already gone.
- A failed thumbnail download leaves no mp4 and restores the previous paths.
- A successful download behaves exactly as before.

@@ -31,7 +31,15 @@
         /// </summary>
         public IFileWrapper FileWrapper => DependencyService.Get<IFileWrapper>();
 
-        public void Excluir(MeuVideo meuVideo) => Injector.Resolver<IPersistenceBase<MeuVideo>>().Delete(meuVideo);
+        public void Excluir(MeuVideo meuVideo)
+        {
+            // The local files go first, so a deleted record never leaves its processed video and
+            // thumbnail behind on the device. The original file belongs to the user and is kept.
+            RemoverArquivoLocal(meuVideo.EndVideoLocal);
+            RemoverArquivoLocal(meuVideo.EndMiniaturaLocal);
+
+            Injector.Resolver<IPersistenceBase<MeuVideo>>().Delete(meuVideo);
+        }
 
         public async Task<MeuVideo> Criar(string arquivo, Episodio episodio, Resolucao resolucao, string tokenUsuario, double tempoVideo)
         {
@@ -73,7 +81,7 @@
                 // The results are copied so records can be removed from the returned list while
                 // the loop walks the original. For example, with three finished videos and one
                 // missing its thumbnail, two are returned and the third is deleted from the local
-                // store.
+                // store, together with whichever of its two files is still on the device.
                 videosValidos = videos.ToList();
 
                 foreach (var video in videos)
@@ -87,6 +95,25 @@
             }
 
             return videosValidos;
+        }
+
+        private void RemoverArquivoLocal(string caminho)
+        {
+            if (!string.IsNullOrEmpty(caminho) && FileWrapper.FileExists(caminho))
+            {
+                try
+                {
+                    File.Delete(caminho);
+                }
+                catch (IOException)
+                {
+                    // Best effort: a file that cannot be removed must not block the caller.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Best effort: a file that cannot be removed must not block the caller.
+                }
+            }
         }
 
         public void ExcluirArquivos()
@@ -140,19 +167,36 @@
 
         public async Task BaixarVideoProcessado(MeuVideo meuVideo, CancellationToken cToken)
         {
+            var endVideoAnterior = meuVideo.EndVideoLocal;
+            var endMiniaturaAnterior = meuVideo.EndMiniaturaLocal;
+
             // File names come from the Chave: for Chave abc, the files are
             // video_abc_processado.mp4 and miniatura_abc.png in the MeusVideos folder.
             var nomeArquivoGerado = FileWrapper.GetFullPath(Pasta.MeusVideos, $"video_{meuVideo.Chave}_processado.mp4");
-
-            await FileWrapper.DownloadFile(meuVideo.UrlVideoRemoto, nomeArquivoGerado, new Progress<int>(), cToken);
-
-            meuVideo.EndVideoLocal = nomeArquivoGerado;
-
             var nomeArquivoMiniatura = FileWrapper.GetFullPath(Pasta.MeusVideos, $"miniatura_{meuVideo.Chave}.png");
 
-            await FileWrapper.DownloadFile(meuVideo.UrlMiniaturaRemoto, nomeArquivoMiniatura, new Progress<int>(), cToken);
-
-            meuVideo.EndMiniaturaLocal = nomeArquivoMiniatura;
+            try
+            {
+                await FileWrapper.DownloadFile(meuVideo.UrlVideoRemoto, nomeArquivoGerado, new Progress<int>(), cToken);
+
+                meuVideo.EndVideoLocal = nomeArquivoGerado;
+
+                await FileWrapper.DownloadFile(meuVideo.UrlMiniaturaRemoto, nomeArquivoMiniatura, new Progress<int>(), cToken);
+
+                meuVideo.EndMiniaturaLocal = nomeArquivoMiniatura;
+            }
+            catch
+            {
+                // A failed or cancelled download leaves no partial files behind, and the instance
+                // goes back to the paths that are still stored.
+                RemoverArquivoLocal(nomeArquivoGerado);
+                RemoverArquivoLocal(nomeArquivoMiniatura);
+
+                meuVideo.EndVideoLocal = endVideoAnterior;
+                meuVideo.EndMiniaturaLocal = endMiniaturaAnterior;
+
+                throw;
+            }
 
             // Both local paths are persisted together, only after both downloads finish; if either
             // download throws, the stored record keeps its old paths.
